Deleting a saved catering year or letter template in the dinner money setup only marks it as deleted until the next save, yet there is no supported way to take that mark off. Somebody who deletes the wrong one has to throw away every other unsaved change to get it back. Let callers bring back a deleted catering year, or a deleted template of any of the five kinds, before saving. A template whose name has been taken in the meantime must be refused with the usual duplicate name error. Items that are not deleted should be left alone.

Deletion in this class is already a two-stage affair. For a catering year, the else branch of the delete method sets Status to Deleted and does nothing more, and the shared template helper does the same for any non-system template that is not New. The item stays in its collection, with all its values, until the setup is saved. So the information needed to reverse a mistaken delete is still in memory; what is missing is an operation that reverses it.

The gap matters because the alternatives are poor. Reloading the setup would bring the item back, but it would also drop every other unsaved change. Creating a fresh copy is no real substitute either, since to the database that is probably a different record from the one that goes away on the next save. A caller could perhaps assign Status directly, but then the rules about which status is right and whether the name is still free would live outside the class that owns them.

The shape of the solution follows the existing split. Each template kind has a typed public method that checks its argument for null and hands its own collection and ENTITY_NAME to a private static helper. I add one public method per kind in that pattern, next to its delete counterpart, and one helper called restoreRichTextTemplate that holds the actual rule. Catering years do not go through the template helpers, so they get a small method of their own, just as their delete logic stands by itself.

The main decision is which status a restored item should have. Before deletion a saved item is either Unchanged or Updated, and the assignment of Deleted overwrites whichever it was. Going back to Unchanged would be tidy for an item nobody had touched, but for one edited and then deleted it would probably mean the edit is silently left out of the save. Updated is correct in both cases: at worst, the same values are written again.

I did consider remembering the earlier status so that it could be put back exactly. That would need a new member on the entities or a lookup held by this process, which then has to be cleared whenever the setup is replaced. All it buys is avoiding one redundant write, so I do not think it earns its keep.

The name check deserves care. While a template is marked Deleted, a user may well add another with the same name, and UniqueTemplate probably disregards deleted entries so that this is allowed. Bringing the first one back would then leave two live templates sharing a name. The helper therefore runs addUpdateRichTextTemplateValidate before it touches the status. If the check fails, the ApplicationException is thrown and the template is still Deleted, so nothing is left half done.

That check is given a template which is already a member of the collection, so UniqueTemplate must not count a template as a duplicate of itself. It almost certainly does not, because otherwise updating a template while keeping its name would always be rejected. This is still the assumption I would confirm first, since the whole template side depends on it.

Take a saved debtor template named "Reminder" with status Unchanged. Today, deleting it sets the status to Deleted, and no method of this class is meant to undo that. With the new method, the same delete followed by a restore runs the name check, finds no rival, and leaves the template with status Updated, in the same list position and with the same body, because neither step moves or rewrites it.

Now suppose a second template called "Reminder" is added between the two calls. If UniqueTemplate returns false for the first one, the restore throws with the text built from MSG_EXCEPT_DUPLICATE_NAME, which reads "Another", then the entity name, then "with the name 'Reminder' already exists." The first template remains Deleted and the second is untouched. The user can rename or delete the newcomer and try again.

Items that are not Deleted are simply ignored. A New template is removed from the list outright on delete and its status stays New, so a restore does nothing to it; if the caller still holds it, the ordinary add method is the way back in. Likewise an Unchanged or Updated item keeps its status, and the name check is not run for it. I prefer this to throwing, because asking for something that is already the case is harmless, and it means a restore never turns an untouched record into a changed one.

For catering years there is no name to protect, but there is a date. I leave a clash of dates for the save to report rather than testing for it here, and the method carries a comment saying so. Repeating a collection check whose exact treatment of deleted entries I have not confirmed could reject a perfectly good restore. The year also keeps its place in the list, as its date does not change, so there is no need to sort again.

One side question is display order. If the greatest display order disregards deleted templates, a template created after a deletion could receive the order the deleted one still holds, and a restore would then leave two equal values. I expect deleted entries are counted, which makes this moot, but it should be checked. It would affect only the ordering and not lose anything, so I do not build a renumbering step around it.

Several comments need to follow the behaviour. The header describes the Updated and Deleted statuses and lists the operations that need a loaded setup, so it has to mention restoring. The remark about the duplicate name message names add and update as its only sources, and the remark about the repeated group of methods lists its members; both would otherwise be out of date. Existing signatures and behaviour are untouched, so callers that load, add a catering year, alter a scalar setting and save carry on exactly as they do today.

Tests should pin down the status after deleting and restoring a saved item, for a catering year and for each template kind, because a copied method that passes the wrong collection is the likeliest slip. They should also cover an edited item that is deleted, restored and saved with its edit intact, the duplicate name refusal with the status still Deleted afterwards, a restore that does nothing to an Unchanged item, and the ArgumentNullException for null. A save followed by a fresh load would confirm that the restored record really survives.

@@ -4,8 +4,9 @@
  * years and five kinds of rich-text letter template in memory. Save sends every scalar setting,
  * plus XML built by each child collection, in one stored procedure call inside a transaction, then
  * rebuilds setup from the result. Items that are not new are not removed in memory; they are given
- * an Updated or Deleted status instead. Load must succeed before any Create, Add, Update, Delete
- * or Swap call, because those all dereference setup.
+ * an Updated or Deleted status instead, and a Restore call turns Deleted back into Updated. Load
+ * must succeed before any Create, Add, Update, Delete, Restore or Swap call, because those all work
+ * on the collections held by setup.
  */
 using System;
 using System.Data;
@@ -66,7 +67,7 @@
 
 		/// <summary>
 		/// {0} takes the entity's ENTITY_NAME and {1} the template name. It is raised when
-		/// UniqueTemplate rejects a template on add or update.
+		/// UniqueTemplate rejects a template on add, update or restore.
 		/// </summary>
 		private const string MSG_EXCEPT_DUPLICATE_NAME							= "Another {0} with the name '{1}' already exists.";
 		/// <summary>
@@ -466,8 +467,28 @@
 		}
 
 		/// <summary>
+		/// Takes the Deleted mark off a catering year that has not been saved since it was deleted.
+		/// A catering year with any other status is left as it is. The year never left the
+		/// collection, so it keeps its position and there is no need to sort again.
+		/// </summary>
+		public void RestoreCateringYear(Entities.DinnerMoney.CateringYear existingCateringYear)
+		{
+			if (existingCateringYear == null)
+			{
+				throw new ArgumentNullException("existingCateringYear");
+			}
+			// The status held before the delete is not known, so Updated is used to make sure that
+			// any earlier edit is still saved. A clash with the date of another catering year is
+			// left for Save to report.
+			if (existingCateringYear.Status == Entities.DinnerMoney.StatusEnum.Deleted)
+			{
+				existingCateringYear.Status = Entities.DinnerMoney.StatusEnum.Updated;
+			}
+		}
+
+		/// <summary>
 		/// Passing null to the private helper gives a blank template with the empty rich-text body.
-		/// The same create, add, update, delete and swap group repeats below for debtor, creditor,
+		/// The same create, add, update, delete, restore and swap group repeats below for debtor, creditor,
 		/// summary statement and charge forecast templates. Each group passes its own collection
 		/// and ENTITY_NAME to the shared private helpers.
 		/// </summary>
@@ -545,6 +566,19 @@
 		}
 
 		/// <summary>
+		/// Brings back a free school meal template marked Deleted. Throws if its name has been
+		/// taken by another template in the meantime.
+		/// </summary>
+		public void RestoreFreeSchoolMealLetterTemplate(Entities.DinnerMoney.FreeSchoolMealLetterTemplate existingFreeSchoolMealLetterTemplate)
+		{
+			if (existingFreeSchoolMealLetterTemplate == null)
+			{
+				throw new ArgumentNullException("existingFreeSchoolMealLetterTemplate");
+			}
+			restoreRichTextTemplate(setup.FreeSchoolMealLetterTemplates, existingFreeSchoolMealLetterTemplate, Entities.DinnerMoney.FreeSchoolMealLetterTemplate.ENTITY_NAME);
+		}
+
+		/// <summary>
 		/// Exchanges the two templates' display orders and their positions in the free school meal
 		/// list.
 		/// </summary>
@@ -633,6 +667,19 @@
 		}
 
 		/// <summary>
+		/// Brings back a debtor template marked Deleted, provided that its name is still unique in
+		/// the debtor collection.
+		/// </summary>
+		public void RestoreDebtorLetterTemplate(Entities.DinnerMoney.DebtorLetterTemplate existingDebtorLetterTemplate)
+		{
+			if (existingDebtorLetterTemplate == null)
+			{
+				throw new ArgumentNullException("existingDebtorLetterTemplate");
+			}
+			restoreRichTextTemplate(setup.DebtorLetterTemplates, existingDebtorLetterTemplate, Entities.DinnerMoney.DebtorLetterTemplate.ENTITY_NAME);
+		}
+
+		/// <summary>
 		/// Both templates must already be in the debtor collection, because the swap looks up their
 		/// positions there.
 		/// </summary>
@@ -721,6 +768,19 @@
 		}
 
 		/// <summary>
+		/// Brings back a creditor template marked Deleted, using the same rules as the other
+		/// template kinds.
+		/// </summary>
+		public void RestoreCreditorLetterTemplate(Entities.DinnerMoney.CreditorLetterTemplate existingCreditorLetterTemplate)
+		{
+			if (existingCreditorLetterTemplate == null)
+			{
+				throw new ArgumentNullException("existingCreditorLetterTemplate");
+			}
+			restoreRichTextTemplate(setup.CreditorLetterTemplates, existingCreditorLetterTemplate, Entities.DinnerMoney.CreditorLetterTemplate.ENTITY_NAME);
+		}
+
+		/// <summary>
 		/// Swaps the order of two creditor templates. Both are marked Updated if they were
 		/// Unchanged.
 		/// </summary>
@@ -807,6 +867,19 @@
 		}
 
 		/// <summary>
+		/// Brings back a summary statement template marked Deleted. One with any other status is
+		/// left as it is.
+		/// </summary>
+		public void RestoreSummaryStatementLetterTemplate(Entities.DinnerMoney.SummaryStatementLetterTemplate existingSummaryStatementLetterTemplate)
+		{
+			if (existingSummaryStatementLetterTemplate == null)
+			{
+				throw new ArgumentNullException("existingSummaryStatementLetterTemplate");
+			}
+			restoreRichTextTemplate(setup.SummaryStatementLetterTemplates, existingSummaryStatementLetterTemplate, Entities.DinnerMoney.SummaryStatementLetterTemplate.ENTITY_NAME);
+		}
+
+		/// <summary>
 		/// Reorders two summary statement templates by exchanging their display orders and list
 		/// positions.
 		/// </summary>
@@ -890,6 +963,18 @@
 				throw new ArgumentNullException("existingChargeForecastLetterTemplate");
 			}
 			deleteRichTextTemplate(setup.ChargeForecastLetterTemplates, existingChargeForecastLetterTemplate, Entities.DinnerMoney.ChargeForecastLetterTemplate.ENTITY_NAME);
+		}
+
+		/// <summary>
+		/// Brings back a charge forecast template marked Deleted.
+		/// </summary>
+		public void RestoreChargeForecastLetterTemplate(Entities.DinnerMoney.ChargeForecastLetterTemplate existingChargeForecastLetterTemplate)
+		{
+			if (existingChargeForecastLetterTemplate == null)
+			{
+				throw new ArgumentNullException("existingChargeForecastLetterTemplate");
+			}
+			restoreRichTextTemplate(setup.ChargeForecastLetterTemplates, existingChargeForecastLetterTemplate, Entities.DinnerMoney.ChargeForecastLetterTemplate.ENTITY_NAME);
 		}
 
 		/// <summary>
@@ -985,7 +1070,7 @@
 				throw new ApplicationException(String.Format(MSG_EXCEPT_CANNOT_DELETE_SYSTEM, entityName, existingRichTextTemplate.Name));
 			}
 			// A New template was never saved, so it is removed outright. Saved templates stay in
-			// the list marked Deleted.
+			// the list marked Deleted, so restoreRichTextTemplate can bring them back until Save.
 			if (existingRichTextTemplate.Status == Entities.DinnerMoney.StatusEnum.New)
 			{
 				richTextTemplates.Remove(existingRichTextTemplate);
@@ -993,6 +1078,23 @@
 			else
 			{
 				existingRichTextTemplate.Status = Entities.DinnerMoney.StatusEnum.Deleted;
+			}
+		}
+
+		/// <summary>
+		/// Turns a Deleted template back into an Updated one. A template with any other status is
+		/// left as it is, without a uniqueness check.
+		/// </summary>
+		private static void restoreRichTextTemplate(Entities.DinnerMoney.AbstractRichTextTemplates richTextTemplates, Entities.DinnerMoney.AbstractRichTextTemplate existingRichTextTemplate, string entityName)
+		{
+			if (existingRichTextTemplate.Status == Entities.DinnerMoney.StatusEnum.Deleted)
+			{
+				// Another template may have taken the name since the delete. The check runs before
+				// the status changes, so a rejected template stays Deleted.
+				addUpdateRichTextTemplateValidate(richTextTemplates, existingRichTextTemplate, entityName);
+				// The status held before the delete is not known. Updated makes sure that any
+				// earlier edit is still saved, which Unchanged would not.
+				existingRichTextTemplate.Status = Entities.DinnerMoney.StatusEnum.Updated;
 			}
 		}
 
